Reminders go out after exactly the delay they were given, so one can wake a player in the middle of the night. Let a game set nightly quiet hours in local time, with anything due then held until they end. Unless configured, nothing should change.

ScheduleAndroidNotification hands notification.delay straight to NotificationManager.SendWithAppIcon. That delay counts from the moment of sending, so the hour at which a reminder appears depends on when the player leaves the app. Nothing here looks at the clock. A player who leaves at 19:30 with a four-hour reminder pending gets it at 23:30, and no setting prevents that.

I could leave this to whoever builds the Notification, but subscribers set the delays and each would have to repeat the same clock arithmetic. The send step is the better place, since the delay is turned into a real moment there. Two public whole-hour fields, quietHoursStart and quietHoursEnd, fit a MonoBehaviour: they can be set in the inspector or from code when the component is added at runtime. Equal values mean no quiet hours, and both default to 0, so an existing setup passes on the same delay as now. I prefer holding a reminder to dropping it, because the subscriber did ask for it to be shown.

The awkward case is a window that crosses midnight, where a plain start-to-end comparison fails. Counting hours from the start of the window, modulo 24, handles both shapes. With start 22 and end 8 the window is 10 hours long. The 23:30 reminder is 1 hour in, so it moves to 08:00 and its delay grows from 4 hours to 12 hours 30 minutes. With a two-hour delay it is due at 21:30, which counts as 23 hours in, so it still goes out after 2 hours.

The start hour is inside the window and the end hour is outside: 22:00 is held, 08:00 is not. Tests should pin both edges, a window within one day such as 1 to 6, a due time after midnight, and equal values returning the delay untouched. Two limits seem acceptable to me: several reminders held in one night all arrive together when the window ends, and a clock change overnight can shift the result by an hour.

@@ -26,6 +26,13 @@
     }
 
     public static LocalNotificationsManager Instance { get; private set; }
+
+    /// <summary>
+    /// Local hours between which no notification should appear. One that falls due from the start
+    /// hour up to the end hour is held until the end hour. Equal values mean no quiet hours.
+    /// </summary>
+    [Range(0, 23)] public int quietHoursStart = 0;
+    [Range(0, 23)] public int quietHoursEnd = 0;
 
     private List<Notification> scheduledNotifications = new List<Notification>();
     public event NotificationScheduler OnRequestNotification;
@@ -123,6 +130,24 @@
     private void ScheduleAndroidNotification(Notification notification)
     {
         // The delay is measured from the moment this is sent.
-        NotificationManager.SendWithAppIcon(notification.delay, notification.title, notification.content, new Color(0, 0.6f, 1), NotificationIcon.AppIcon);
+        NotificationManager.SendWithAppIcon(HoldForQuietHours(notification.delay), notification.title, notification.content, new Color(0, 0.6f, 1), NotificationIcon.AppIcon);
+    }
+
+    private TimeSpan HoldForQuietHours(TimeSpan delay)
+    {
+        if (quietHoursStart == quietHoursEnd)
+        {
+            return delay;
+        }
+        DateTime due = DateTime.Now + delay;
+        // Hours are counted from the start of the window, so it may cross midnight.
+        int windowLength = (quietHoursEnd - quietHoursStart + 24) % 24;
+        int hoursIntoWindow = (due.Hour - quietHoursStart + 24) % 24;
+        if (hoursIntoWindow >= windowLength)
+        {
+            return delay;
+        }
+        DateTime windowEnd = due.Date.AddHours(due.Hour + windowLength - hoursIntoWindow);
+        return delay + (windowEnd - due);
     }
 }
